The jobs window is hard to use for the one thing people open it for: reading what a step runs. Every column is sized to fit all of its cells, so one long T-SQL or command-line step stretches the command column far past the 560-pixel grid and pushes the other columns out of sight. A grid cell also shows a script on a single row, so its line breaks cannot be read there. The window should keep the step list compact and readable, and show the selected step's full command with its line breaks intact.

Today the constructor fills a DataTable from msdb with six columns (job_name, enabled, step_id, step_name, subsystem, command), binds it to gridJobs and calls AutoResizeColumns with AllCells. The comment right above that call admits the consequence: long command text widens its column. Job step commands are often whole scripts, so the grid, which is only 560 by 260 pixels, turns into a strip with a very wide last column and a horizontal scroll bar. Reading a script in it is still poor, because a grid cell shows the text on one row.

The need is to split the two jobs the grid is doing. The grid should list the steps and stay narrow enough to compare them, and the full command of whichever step is current should show somewhere built for long, multi-line text. A read-only, multiline TextBox beneath the grid does that with nothing beyond the namespaces the form already imports.

I considered two simpler options. One is to drop the command column from the query, but then the grid no longer shows at a glance which steps do what, and the window loses information it has today. The other is to turn on wrapping in the grid's cell style with rows sized to fit, but a few long scripts would make rows hundreds of pixels tall, and the grid would be no easier to scan than it is now. Capping the column width and adding a detail box keeps the query, the columns and their order exactly as they are.

For the cap, I keep the AllCells pass so the short columns still fit their content, then limit the command column to a fixed 200 pixels when it came out wider. The column is found by the name "command", which is both the name of the DataTable column from the query and the name of the grid column generated from it. When the query fails, the constructor still binds an empty DataTable that has no columns at all, so the lookup must be guarded with Columns.Contains. Otherwise the failure path, which today just shows the message box and opens an empty form, would throw from the constructor.

The detail box is filled from gridJobs.CurrentRow. I put that in one private method and call it from two places: from a SelectionChanged handler on the grid, so moving through the rows with the mouse or the keys updates the box, and once at the end of the constructor, because binding may already have made the first row current before the form is shown. When there is no current row or no command column, the box is cleared. When the cell holds DBNull, the box is also cleared instead of showing an empty-looking conversion.

Line breaks need care. A multiline TextBox breaks lines only on CR LF, so a command stored with bare LF endings would come out as one long line in the box, which is the very thing I am trying to fix. I normalise the text by first turning CR LF into LF, and then every LF into CR LF. That way text that already uses CR LF is not doubled, and LF-only text breaks correctly. Word wrap stays off and both scroll bars are on, so indented SQL keeps its shape, and a monospaced generic font keeps columns of code aligned without naming any particular font.

The layout has to change so the box fits inside the existing 584 by 317 client area without moving the Close button. The grid shrinks from 260 to 170 pixels high and keeps its anchor on all four sides. The text box sits at 12,188, is 560 by 84, and is anchored to the bottom, left and right, so it keeps its height and lets the grid take any extra height when the user resizes the window. The box ends at 272, which is exactly where the grid used to end, so the gap above the button at 282 stays the same. The text box takes tab index 1 and the Close button moves to 2, so tabbing goes from the list, to the command, to the button. The new field, its construction, its properties, the event hookup and the Controls.Add call all go in the designer region, in the style the region already uses.

Comments need mending too. The header comment says the file only shows a grid, and the comment above AutoResizeColumns says long commands widen their column, which stops being true once the cap is in place. Both get reworded. The constructor's summary about a failed query still holds, and the box simply stays empty in that case.

Take an example. A database has one job whose step 1 runs a 3,000-character maintenance script written on many lines, and whose step 2 runs a short EXEC. With the current lines, the command column is sized to the longest cell, which is far wider than the grid, so job_name and step_name are only readable once the grid is scrolled back to the left. Even then the script sits on one row. With the new lines, the command column is at most 200 pixels wide. The other five columns keep their fitted widths, and step 1 is current when the window opens. The box shows the script line by line, and pressing the down arrow replaces it with the EXEC statement of step 2.

Now take a failed query, for example when the login has no access to msdb. Today this gives the message box and then an empty grid. After the change it is the same message box and the same empty grid, no exception from the column lookup, and an empty command box. If the database has no job steps, the table has its columns but no rows. Then CurrentRow is null and the box is empty, while the command column, whose header is short, stays below the cap and is left alone.

A test should pin down that the command column never exceeds 200 pixels when a long command is present, and that a short command column keeps its fitted width. It should also check that the box text equals the current row's command with LF-only endings turned into CR LF and existing CR LF left single. Finally, it should check that a failed query and an empty result both open the form without throwing and with an empty box. The caller that builds FormJobs from a connection and a database name needs no change, because the constructor signature and the query stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Queries msdb for the Agent job steps that run in one database and shows them in a read-only
- * grid, ordered by job name, then step number.
+ * grid, ordered by job name, then step number. The full command of the selected step shows in a
+ * read-only box beneath the grid.
  */
 using System;
 using System.ComponentModel;
@@ -46,17 +47,57 @@
                 MessageBox.Show(ex.Message, ex.Source, MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
             gridJobs.DataSource = jobs;
-            // Widths fit all cells, so long command text widens its column.
+            // Widths fit all cells, but the command column stops at CommandColumnWidth so long
+            // command text does not push the other columns out of view; the full text of the
+            // selected step shows in textCommand.
             gridJobs.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
+            if (gridJobs.Columns.Contains("command") && gridJobs.Columns["command"].Width > CommandColumnWidth)
+                gridJobs.Columns["command"].Width = CommandColumnWidth;
+            ShowSelectedCommand();
+        }
+
+        /// <summary>
+        /// Widest the command column may grow, in pixels.
+        /// </summary>
+        private const int CommandColumnWidth = 200;
+
+        /// <summary>
+        /// Shows the full command of the current step, with its line breaks, or clears the box
+        /// when there is no current row or no command column.
+        /// </summary>
+        private void ShowSelectedCommand()
+        {
+            DataGridViewRow row = gridJobs.CurrentRow;
+            if (row == null || !gridJobs.Columns.Contains("command"))
+            {
+                textCommand.Text = string.Empty;
+                return;
+            }
+            object value = row.Cells["command"].Value;
+            if (value == null || value == DBNull.Value)
+            {
+                textCommand.Text = string.Empty;
+                return;
+            }
+            // The box breaks lines only on CR LF, so bare LF endings are widened without
+            // doubling the CR LF ones.
+            textCommand.Text = value.ToString().Replace("\r\n", "\n").Replace("\n", "\r\n");
+        }
+
+        private void gridJobs_SelectionChanged(object sender, EventArgs e)
+        {
+            ShowSelectedCommand();
         }
 
         #region Designer
         private DataGridView gridJobs;
+        private TextBox textCommand;
         private Button buttonClose;
 
         private void InitializeComponent()
         {
             this.gridJobs = new System.Windows.Forms.DataGridView();
+            this.textCommand = new System.Windows.Forms.TextBox();
             this.buttonClose = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.gridJobs)).BeginInit();
             this.SuspendLayout();
@@ -69,8 +110,21 @@
             this.gridJobs.Location = new System.Drawing.Point(12, 12);
             this.gridJobs.ReadOnly = true;
             this.gridJobs.RowHeadersVisible = false;
-            this.gridJobs.Size = new System.Drawing.Size(560, 260);
+            this.gridJobs.Size = new System.Drawing.Size(560, 170);
             this.gridJobs.TabIndex = 0;
+            this.gridJobs.SelectionChanged += new System.EventHandler(this.gridJobs_SelectionChanged);
+            // 
+            // textCommand
+            // 
+            this.textCommand.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.textCommand.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, 9F);
+            this.textCommand.Location = new System.Drawing.Point(12, 188);
+            this.textCommand.Multiline = true;
+            this.textCommand.ReadOnly = true;
+            this.textCommand.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+            this.textCommand.Size = new System.Drawing.Size(560, 84);
+            this.textCommand.TabIndex = 1;
+            this.textCommand.WordWrap = false;
             // 
             // buttonClose
             // 
@@ -78,7 +132,7 @@
             this.buttonClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.buttonClose.Location = new System.Drawing.Point(497, 282);
             this.buttonClose.Size = new System.Drawing.Size(75, 23);
-            this.buttonClose.TabIndex = 1;
+            this.buttonClose.TabIndex = 2;
             this.buttonClose.Text = "Close";
             // 
             // FormJobs
@@ -86,6 +140,7 @@
             this.CancelButton = this.buttonClose;
             this.ClientSize = new System.Drawing.Size(584, 317);
             this.Controls.Add(this.gridJobs);
+            this.Controls.Add(this.textCommand);
             this.Controls.Add(this.buttonClose);
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
